The current imbalance check silently ignores any batch with fewer than three samples, so a short batch, such as a single reading that shows a lost phase, produces no report and leaves the balance flag untouched. It also trims the caller's sample lists in place. Running the check twice on the same batch therefore averages different samples each time, and a failed check still leaves the lists altered. Every non-empty batch should be checked. Dropping the first and last samples should apply only when at least three are buffered. The caller's lists should be left as they were added.

Today CheckLineCurrents begins with a guard that needs more than two samples in each of Line1Currents, Line2Currents and Line3Currents. When that holds, it calls RemoveAt twice on every list, once for the last element and once for the first. It then averages what is left with the LINQ Average extension. The inline comment already admits the second part of the problem: the lists are edited in place, so a second check on the same lists trims them again. The first part is a silent gap. A batch of one or two samples never reaches the percentage comparison, so the method returns without touching ReportText or AreAllCurrentsBalanced.

That gap matters for the case the class exists to catch. One of the tests builds a fresh checker and adds a single sample with L1 and L2 at 12 A, L3 at 0 A and a run average of 8 A. It calls CheckLineCurrents with a 10% threshold and expects "Potential current imbalance detected" in ReportText. With the present guard the count is 1, the check is skipped, ReportText stays empty and the flag stays true. That expectation cannot be met today, and a dead phase during a short run would go unreported.

Under the new lines the same sample is averaged as is. L1 gives (12 - 8) / 12 * 100, about 33.3%, and L2 gives the same. L3 averages zero, so the existing fallback divides by the run current: (0 - 8) / 8 * 100 = -100%. Any one of those exceeds 10, so the start-of-epoch block writes its six lines and the flag goes false. The threshold line reads "Threshold 10.0% ,L1 33.3% ,L2 33.3% ,L3 -100.0%".

The in-place trimming is the other half of the same weakness: the averages do not depend only on the samples that were added. Take one line holding 10, 11, 15, 13, 14. A first check trims it to 11, 15, 13 and averages 13. If the caller checks again before clearing, the count is 3, which still passes the guard. The list is trimmed to the single value 15 and averaged as 15. A third call finds one sample and skips. With read-only averaging every call on that batch yields 13. The lists keep all five values until the caller runs ClearLineCurrents, which DataSenseChecker probably does after each check.

The mutation also undercuts the promise in the method's summary. The summary says a failed check changes nothing because every throwing step comes before the flag is set. That is true of the flag but not of the lists. The guard never looks at AverageCurrents. Suppose someone sets that property to a shorter list while the line lists hold three or more. The line lists are trimmed, then RemoveAt or Average on AverageCurrents throws, and the catch swallows it with three lists already cut down. Reading instead of removing makes the summary true as written.

I keep the trimming rule where it makes sense. The first and last samples are still dropped when a list holds three or more, so five samples still average the middle three. Every batch that is checked today therefore gets exactly the same averages, percentages and report text on its first check. Only batches of one or two samples change from skipped to checked. With two samples there is nothing sensible to drop, because dropping both ends would leave nothing. With one there is no choice. In both cases all samples are averaged.

The averaging goes into one small private static helper that takes a list and returns its average. It uses Skip(1) and Take(Count - 2) when the count is above two and the plain Average otherwise. Both are LINQ calls from System.Linq, which the file already imports, and Average is already in use here. A helper keeps the four averaging lines symmetrical, and keeps the trim rule in one place instead of four copies of a conditional.

The alternative the code itself suggests is to keep RemoveAt and simply lower the guard to Count > 0, trimming only when the count allows. That would fix the skipped batches but keep the double-trim and the partial mutation on failure. Another route is to copy each list with new List<decimal>(...) and trim the copy. That works, but it allocates four lists per check only to throw them away, and Skip/Take says the same thing without the copy.

The new guard requires at least one sample in all four lists, AverageCurrents included. Without it, an empty AverageCurrents would make Average throw InvalidOperationException. The catch would absorb it, so behaviour would not change visibly, but an empty list is a normal condition, not an error, and should be skipped openly. After this, the only throwing steps left inside the try are the percentage divisions, when a line and the run current both average zero, and Convert.ToDecimal on a percent that cannot become a decimal. I update the method summary to say so. It should also say that the lists are only read.

Lists of uneven length are not something AddLineCurrents can produce, because it appends to all four together. If a caller assigns the public lists directly with different counts, each list is averaged by its own count. One might be trimmed and another not. That is no worse than today, where uneven lists either all pass the guard or the check is skipped on the line lists alone, and I do not try to enforce alignment here.

The hysteresis logic is untouched. The test against the full threshold, the test against half of it, the epoch messages and the order in which ReportText grows all stay as they are. The only caller-visible differences are the two named in the task. Short batches now produce a report and can move the flag. The sample lists are no longer shortened by a check. A caller that relied on the lists being consumed would see more samples in them afterwards, but ClearLineCurrents is the documented way to empty them, and the class comment already tells callers to use it.

Comments need care, since several of them describe the trimming. The class header says the check trims and averages the buffered samples. It should instead say that the samples are averaged with the ends left out when at least three are present, and that the lists are not changed. The comment above the old guard talks about fewer than three samples being skipped and about editing the caller's lists. It becomes a comment that only empty lists skip the check. The averaging comment keeps the five-samples example and explains the one-or-two case.

A test should pin down four cases. The single-sample lost-phase case already exists and should now pass. Two samples per line with one line clearly off should report imbalance. Five samples checked twice should give identical averages, and because the flag is already false, no second start message should appear. The list counts should still be five after the check. A fourth case with AverageCurrents empty but line samples present should leave ReportText empty and the flag true without any exception escaping.

That also gives a quick check against the old behaviour. For a five-sample batch checked once, the ReportText lines must match character for character what the present code produces. The only change for those batches is that the lists are left whole.

@@ -2,9 +2,11 @@
  * Watches three-phase line currents for imbalance against the run-average current, using
  * hysteresis so each imbalance epoch yields one start entry and one end entry. Callers append one
  * sample per line plus the run average through AddLineCurrents, call CheckLineCurrents on the
- * batch, and empty the lists with ClearLineCurrents. The check trims and averages the buffered
- * samples and computes each line's percentage difference. AreAllCurrentsBalanced flips only when
- * the differences cross the thresholds, and text is appended to ReportText at those transitions.
+ * batch, and empty the lists with ClearLineCurrents. The check averages the buffered samples,
+ * leaving out the first and last sample of each list when at least three are present, and computes
+ * each line's percentage difference. The lists are only read, so the samples stay as they were
+ * added until ClearLineCurrents. AreAllCurrentsBalanced flips only when the differences cross the
+ * thresholds, and text is appended to ReportText at those transitions.
  */
 using System;
 using System.Collections.Generic;
@@ -51,34 +53,27 @@
         }
 
         /// <summary>
-        /// percent is the imbalance threshold in percent, for example 10.0 for 10%. Any exception
-        /// inside is swallowed; every throwing step comes before the flag is set, so a failed check
-        /// adds no text and leaves the flag unchanged.
+        /// percent is the imbalance threshold in percent, for example 10.0 for 10%. The sample
+        /// lists are read but never changed, so checking the same batch twice averages the same
+        /// samples both times. Any exception inside is swallowed; every throwing step comes before
+        /// the flag is set, so a failed check adds no text, leaves the flag unchanged and leaves
+        /// the sample lists as they were.
         /// </summary>
         public void CheckLineCurrents(string currentCSVFile, int currentCSVLineNumber, double percent)
         {
             try
             {
-                // If any line holds fewer than three samples, the check is skipped and the lists
-                // stay untouched.
-                if (Line1Currents.Count > 2 && Line2Currents.Count > 2 && Line3Currents.Count > 2)
-                {                    
-                    // The first and last sample of each list are dropped before averaging, so five
-                    // samples average the middle three. This edits the caller's lists in place, so
-                    // a second check on the same lists trims them again.
-                    Line1Currents.RemoveAt(Line1Currents.Count - 1);
-                    Line1Currents.RemoveAt(0);
-                    Line2Currents.RemoveAt(Line2Currents.Count - 1);
-                    Line2Currents.RemoveAt(0);
-                    Line3Currents.RemoveAt(Line3Currents.Count - 1);
-                    Line3Currents.RemoveAt(0);
-                    AverageCurrents.RemoveAt(AverageCurrents.Count - 1);
-                    AverageCurrents.RemoveAt(0);
-
-                    decimal averageL1 = Line1Currents.Average();
-                    decimal averageL2 = Line2Currents.Average();
-                    decimal averageL3 = Line3Currents.Average();
-                    decimal averageCurrent = AverageCurrents.Average();
+                // Only an empty list skips the check; a batch of one or two samples is checked
+                // like any other. Nothing here changes the lists.
+                if (Line1Currents.Count > 0 && Line2Currents.Count > 0 && Line3Currents.Count > 0 && AverageCurrents.Count > 0)
+                {
+                    // With three or more samples the first and last of each list are left out of
+                    // the average, so five samples average the middle three. With one or two
+                    // samples there is nothing to spare and every sample is averaged.
+                    decimal averageL1 = TrimmedAverage(Line1Currents);
+                    decimal averageL2 = TrimmedAverage(Line2Currents);
+                    decimal averageL3 = TrimmedAverage(Line3Currents);
+                    decimal averageCurrent = TrimmedAverage(AverageCurrents);
                     // The difference is relative to the line's own average, not the run current.
                     // For example, L1 at 11 A with a run average of 10 A gives (11 - 10) / 11 *
                     // 100, about 9.1%. A line averaging zero, such as a lost phase, is taken
@@ -149,5 +144,19 @@
             { }
         }
 
+        /// <summary>
+        /// Averages a batch of samples without changing the list. With three or more samples the
+        /// first and last are left out, so five samples average the middle three. With one or two
+        /// samples all of them are averaged. The list must not be empty.
+        /// </summary>
+        private static decimal TrimmedAverage(List<decimal> samples)
+        {
+            if (samples.Count > 2)
+            {
+                return samples.Skip(1).Take(samples.Count - 2).Average();
+            }
+            return samples.Average();
+        }
+
     }
 }
